The shape service spells out what each pad shape is more than once: the code that reads a pad's shape entry decides it, the yes/no checks for custom, donut, cornered and rule-expansion shapes decide it again from raw pad settings, and the naming code lists the shapes a third time. These can drift apart, so the panel could show one shape and offer another's controls. Each shape should be defined once, with checks and names following it. Results, display texts and the unsupported-shape error stay as they are; a missing id, or one whose value is not of its stated enum type, should be rejected as an invalid argument.

The service has one good description of a pad's shape already: the ShapeId that GetCopperShapeId returns. It folds the stack shape and the custom sub-kind into a single value and pairs it with its enum type. The trouble is that the rest of the service hardly uses it. GetIsCustomShape, GetIsDonutShape, GetIsShapeWithCorners and the first branch of SetupRoundedRectangleShapeSubTypeAccordingToSelectedCorners all go back to GetStackShapeOnLayer and GetCustomShapeKind and work out the same combination for themselves.

GetIsRuleExpansionShape does the same thing one level up. Its own comment says that it matches the case GetPasteSolderShapeId reports as the rule-based entry, but nothing holds the two together except that comment. If somebody changes when a round shape turns into an expansion entry, the check keeps the old condition and nobody is told.

GetShapeName is the third copy. It tests IdType four times, unboxes the id into the matching enum each time, and switches over the members. The pairing of member and enum type that makes a shape a shape is therefore written out again in the form of control flow. Supporting one more shape means finding the right switch as well as the right predicate.

This matters because the consumers mix these sources. The pad view models pick the selected entry by comparing a ShapeId with Equals, while the size and corner properties ask the GetIs methods. When the two answers differ, the panel shows one shape in its list and the size fields of another. They agree today, as far as I can work out from the conditions, but only because they were written carefully several times.

So I make the id the vocabulary of the service. A private nested class, KnownShapeIds, holds one ShapeId per shape the service knows by name, and the predicates become comparisons against it. Donut means that the copper id equals KnownShapeIds.Donut. Rule expansion means that the paste and solder id equals KnownShapeIds.ExpansionRule. ShapeId has get-only properties, so sharing instances is safe, and its Equals and GetHashCode cover both the value and the enum type, which is exactly what a lookup key needs.

I check each predicate for exact equivalence. A custom stack shape with sub-kind eNone keeps the plain eCustom id, and no other combination produces that id, so GetIsCustomShape gives the same answer. The donut and chamfered sub-kinds pass through as themselves, tagged with TShapeSubKind, and only a custom stack shape can yield them. That covers GetIsDonutShape and the chamfered branch of the corner setup.

The corners check deserves more thought, because three raw cases collapse into two ids. Take a pad with stack shape eCustom and sub-kind eSubKindRoundRectangle. The present lines skip the first if, enter the second, read the sub-kind and return true. In the new lines GetCopperShapeId returns the eRoundRectangular id for that pad, which equals KnownShapeIds.RoundedRectangular, so the result is again true. A regular eRoundRectangular pad gives the same id and also true, and the chamfered sub-kind matches the second comparison. A donut matches neither and stays false.

That makes the folding inside GetCopperShapeId load-bearing for the corners check as well as for the list entry. I say so in the comment there, since a later reader might otherwise undo the folding and only think about how the list looks.

For names I replace the switches by a dictionary from ShapeId to a function returning the text. I store functions and not strings on purpose: a dictionary of plain strings would read the resources once, when the type initialises, and would freeze whatever UI culture was active at that moment. The present code reads Resources on every call, and calling the function keeps that. As an example, an id of eSubKindDonut with typeof(TShapeSubKind) reaches the second switch today and returns Resources.PadShape_Donut; under the table it finds the Donut key and returns the same resource.

I use the Add form of the collection initialiser, so a shape entered twice fails loudly instead of silently replacing the first name. The existing cases cannot collide: within one enum the compiler already refuses duplicate case values, and across enums the type is part of the key. A plain round shape has no entry in the table, so it still ends at the ArgumentException with the text Unsupported shape, just as it falls through the switches today.

Two odd inputs do behave differently. A null id raises a NullReferenceException at the first IdType access now, and the dictionary lookup raises an ArgumentNullException instead. An id whose boxed value is not of the enum named by IdType, such as a boxed int labelled TShape, may be accepted by the unboxing cast today, while the table does not match it and it is rejected as unsupported. Equals already treats such an id as different from the proper one, so I regard it as malformed. The hole view model casts its id to TExtendedHoleType, so its ids are probably built from that enum, but this is worth checking.

I considered giving ShapeId itself properties such as IsDonut, or a small class per shape. Both spread pad knowledge into the identifier, which is only a key and is constructed directly by the view models and by a test. Leaving its constructor and public surface alone means that ids built outside the service still compare equal to the shared ones. I also leave SetCopperShapeId and SetPasteSolderShapeId alone, because they translate an id back to pad settings, which is the other direction and not a repeated classification.

The cost is small. Each predicate now allocates a ShapeId where it used to compare enums, and GetIsRuleExpansionShape reads the custom sub-kind for a custom pad, which it did not do before. These calls serve a properties panel, so I do not expect that to matter, and the reads have no purpose beyond fetching the pad's settings.

Tests should pin the agreement itself. For each stack shape, and for eCustom with each of eNone, eSubKindDonut, eSubKindRoundRectangle and eSubKindRoundRectangleAngledEdge, they should assert the copper id and all the predicates together. A round pad should be checked with both expansion modes, expecting the rule check to be true only for eMaskExpansion_Rule_Based. Every id in the table should return its own resource, and a round TShape id should still throw ArgumentException.

@@ -1,6 +1,7 @@
 namespace Melnotro.Designer.InteractiveProperties.Providers.PCB.Views.NewWorkflow.ViewModels.PadViaStack.PadStack
 {
     using System;
+    using System.Collections.Generic;
 
     using RT_PCB;
 
@@ -12,6 +13,9 @@
     /// <summary>
     /// Represents the shape identifier.
     /// </summary>
+    /// <remarks>
+    /// Instances are immutable and compare by value, so they can be shared and used as dictionary keys.
+    /// </remarks>
     internal class ShapeId
     {
         /// <summary>
@@ -83,6 +87,57 @@
     /// </summary>
     internal partial class ShapeService
     {
+        /// <summary>
+        /// The display names by shape identifier.
+        /// </summary>
+        /// <remarks>
+        /// The names are stored as functions, so the resources are read on every request and follow
+        /// the current UI culture. A round shape has no name of its own, because it is shown as an
+        /// expansion mode.
+        /// </remarks>
+        private static readonly Dictionary<ShapeId, Func<string>> ShapeNameGetters = new Dictionary<ShapeId, Func<string>>
+        {
+            { KnownShapeIds.Octagonal, () => Resources.PadShape_Octagonal },
+            { KnownShapeIds.Rectangular, () => Resources.PadShape_Rectangular },
+            { KnownShapeIds.Rounded, () => Resources.PadShape_Rounded },
+            { KnownShapeIds.RoundedRectangular, () => Resources.PadShape_RoundedRectangular },
+            { KnownShapeIds.Custom, () => Resources.PadShape_CustomShape },
+            { KnownShapeIds.Donut, () => Resources.PadShape_Donut },
+            { KnownShapeIds.ChamferedRectangle, () => Resources.PadShape_ChamferedRectangle },
+            { KnownShapeIds.RoundHole, () => Resources.PadShape_RoundHole },
+            { KnownShapeIds.SquareHole, () => Resources.PadShape_SquareHole },
+            { KnownShapeIds.SlotHole, () => Resources.PadShape_SlotHole },
+            { KnownShapeIds.ExpansionRule, () => Resources.BoardParameters_ExpansionRule },
+            { KnownShapeIds.ExpansionManual, () => Resources.BoardParameters_ExpansionManual },
+        };
+
+        /// <summary>
+        /// The shape identifiers the service knows, each paired with its enum type in this one place.
+        /// </summary>
+        private static class KnownShapeIds
+        {
+            // Stack shapes. Custom stands for a free-form shape, that is one without a sub-kind.
+            public static readonly ShapeId Round              = new ShapeId(TShape.eRound, typeof(TShape));
+            public static readonly ShapeId Octagonal          = new ShapeId(TShape.eOctagonal, typeof(TShape));
+            public static readonly ShapeId Rectangular        = new ShapeId(TShape.eRectangular, typeof(TShape));
+            public static readonly ShapeId Rounded            = new ShapeId(TShape.eRounded, typeof(TShape));
+            public static readonly ShapeId RoundedRectangular = new ShapeId(TShape.eRoundRectangular, typeof(TShape));
+            public static readonly ShapeId Custom             = new ShapeId(TShape.eCustom, typeof(TShape));
+
+            // Sub-kinds of the custom stack shape.
+            public static readonly ShapeId Donut              = new ShapeId(TShapeSubKind.eSubKindDonut, typeof(TShapeSubKind));
+            public static readonly ShapeId ChamferedRectangle = new ShapeId(TShapeSubKind.eSubKindRoundRectangleAngledEdge, typeof(TShapeSubKind));
+
+            // Hole shapes.
+            public static readonly ShapeId RoundHole  = new ShapeId(TExtendedHoleType.eExtendedHoleRound, typeof(TExtendedHoleType));
+            public static readonly ShapeId SquareHole = new ShapeId(TExtendedHoleType.eExtendedHoleSquare, typeof(TExtendedHoleType));
+            public static readonly ShapeId SlotHole   = new ShapeId(TExtendedHoleType.eExtendedHoleSlot, typeof(TExtendedHoleType));
+
+            // Expansion modes, which stand for a round paste or solder shape.
+            public static readonly ShapeId ExpansionRule   = new ShapeId(TMaskExpansionMode.eMaskExpansion_Rule_Based, typeof(TMaskExpansionMode));
+            public static readonly ShapeId ExpansionManual = new ShapeId(TMaskExpansionMode.eMaskExpansion_Manual, typeof(TMaskExpansionMode));
+        }
+
         /// <summary>
         /// The get copper shape identifier.
         /// </summary>
@@ -112,13 +167,13 @@
                     {
                         // A custom rounded rectangle with partly selected corners is reported as
                         // the regular rounded-rectangular shape, so both forms show as one entry.
+                        // GetIsShapeWithCorners relies on this as well.
                         shape = TShape.eRoundRectangular;
                     }
                     else
                     {
                         // Other sub-kinds such as donut or chamfered rectangle become the id,
-                        // tagged with the sub-kind enum type so GetShapeName looks them up in the
-                        // right list.
+                        // tagged with the sub-kind enum type so they match their known ids.
                         shape = subkind;
                         type  = typeof(TShapeSubKind);
                     }
@@ -145,8 +200,8 @@
 
             // A round shape becomes a rule-based or manual expansion entry; SetPasteSolderShapeId
             // maps that entry back to a round shape.
-            return (shapeId.IdType != typeof(TShape) || !shapeId.Id.Equals(TShape.eRound)) ? shapeId :
-                new ShapeId(pad.GetMaskExpansionMode(layer), typeof(TMaskExpansionMode));
+            return shapeId.Equals(KnownShapeIds.Round) ?
+                new ShapeId(pad.GetMaskExpansionMode(layer), typeof(TMaskExpansionMode)) : shapeId;
         }
 
         /// <summary>
@@ -223,68 +278,11 @@
         /// </param>
         public string GetShapeName(ShapeId shapeId)
         {
-            // Each enum type is checked separately, because equal numbers mean different shapes in
+            // The enum type is part of the key, because equal numbers mean different shapes in
             // different enums.
-            if (shapeId.IdType == typeof(TShape))
-            {
-                switch ((TShape)shapeId.Id)
-                {
-                    case TShape.eOctagonal:
-                        return Resources.PadShape_Octagonal;
-
-                    case TShape.eRectangular:
-                        return Resources.PadShape_Rectangular;
-
-                    case TShape.eRounded:
-                        return Resources.PadShape_Rounded;
-
-                    case TShape.eRoundRectangular:
-                        return Resources.PadShape_RoundedRectangular;
-
-                    case TShape.eCustom:
-                        return Resources.PadShape_CustomShape;
-                }
-            }
-
-            // Sub-kinds not listed here, including the plain rounded rectangle that
-            // GetCopperShapeId folds into the regular shape, fall through to the exception.
-            if (shapeId.IdType == typeof(TShapeSubKind))
-            {
-                switch ((TShapeSubKind)shapeId.Id)
-                {
-                    case TShapeSubKind.eSubKindDonut:
-                        return Resources.PadShape_Donut;
-
-                    case TShapeSubKind.eSubKindRoundRectangleAngledEdge:
-                        return Resources.PadShape_ChamferedRectangle;
-                }
-            }
-
-            if (shapeId.IdType == typeof(TExtendedHoleType))
-            {
-                switch ((TExtendedHoleType)shapeId.Id)
-                {
-                    case TExtendedHoleType.eExtendedHoleRound:
-                        return Resources.PadShape_RoundHole;
-
-                    case TExtendedHoleType.eExtendedHoleSquare:
-                        return Resources.PadShape_SquareHole;
-
-                    case TExtendedHoleType.eExtendedHoleSlot:
-                        return Resources.PadShape_SlotHole;
-                }
-            }
-
-            if (shapeId.IdType == typeof(TMaskExpansionMode))
-            {
-                switch ((TMaskExpansionMode)shapeId.Id)
-                {
-                    case TMaskExpansionMode.eMaskExpansion_Rule_Based:
-                        return Resources.BoardParameters_ExpansionRule;
-
-                    case TMaskExpansionMode.eMaskExpansion_Manual:
-                        return Resources.BoardParameters_ExpansionManual;
-                }
+            if (ShapeNameGetters.TryGetValue(shapeId, out Func<string> getName))
+            {
+                return getName();
             }
 
             // Reached for any id type or value without a display name, including a round shape,
@@ -303,9 +301,8 @@
         /// </param>
         public bool GetIsCustomShape(PcbPadDataObject pad, TV7_Layer layer)
         {
-            // True only for a free-form custom shape; custom shapes with a sub-kind are reported
-            // by their own checks.
-            return (pad.GetStackShapeOnLayer(layer) == TShape.eCustom) && (pad.GetCustomShapeKind(layer) == TShapeSubKind.eNone);
+            // True only for a free-form custom shape; custom shapes with a sub-kind have other ids.
+            return this.GetCopperShapeId(pad, layer).Equals(KnownShapeIds.Custom);
         }
 
         /// <summary>
@@ -319,7 +316,7 @@
         /// </param>
         public bool GetIsDonutShape(PcbPadDataObject pad, TV7_Layer layer)
         {
-            return (pad.GetStackShapeOnLayer(layer) == TShape.eCustom) && (pad.GetCustomShapeKind(layer) == TShapeSubKind.eSubKindDonut);
+            return this.GetCopperShapeId(pad, layer).Equals(KnownShapeIds.Donut);
         }
 
         /// <summary>
@@ -333,21 +330,10 @@
         /// </param>
         public bool GetIsShapeWithCorners(PcbPadDataObject pad, TV7_Layer layer)
         {
-            // Rounded corners exist on the regular rounded rectangle and on the custom rounded and
-            // chamfered sub-kinds.
-            var shape = pad.GetStackShapeOnLayer(layer);
-            if (shape == TShape.eRoundRectangular)
-            {
-                return true;
-            }
-
-            if (shape == TShape.eCustom)
-            {
-                var subkind = pad.GetCustomShapeKind(layer);
-                return (subkind == TShapeSubKind.eSubKindRoundRectangle) || (subkind == TShapeSubKind.eSubKindRoundRectangleAngledEdge);
-            }
-
-            return false;
+            // Corners exist on the regular rounded rectangle and on the custom rounded and
+            // chamfered sub-kinds; the first two share one id.
+            var shapeId = this.GetCopperShapeId(pad, layer);
+            return shapeId.Equals(KnownShapeIds.RoundedRectangular) || shapeId.Equals(KnownShapeIds.ChamferedRectangle);
         }
 
         /// <summary>
@@ -361,8 +347,8 @@
         /// </param>
         public bool GetIsRuleExpansionShape(PcbPadDataObject pad, TV7_Layer layer)
         {
-            // Matches the case GetPasteSolderShapeId reports as the rule-based expansion entry.
-            return (pad.GetStackShapeOnLayer(layer) == TShape.eRound) && (pad.GetMaskExpansionMode(layer) == TMaskExpansionMode.eMaskExpansion_Rule_Based);
+            // Only a round shape is reported as an expansion entry, so other shapes never match.
+            return this.GetPasteSolderShapeId(pad, layer).Equals(KnownShapeIds.ExpansionRule);
         }
 
         /// <summary>
@@ -384,7 +370,7 @@
         {
             // A chamfered rectangle keeps its sub-kind whatever corners are chosen; only the
             // corner selection changes.
-            if ((pad.GetStackShapeOnLayer(layer) == TShape.eCustom) && (pad.GetCustomShapeKind(layer) == TShapeSubKind.eSubKindRoundRectangleAngledEdge))
+            if (this.GetCopperShapeId(pad, layer).Equals(KnownShapeIds.ChamferedRectangle))
             {
                 setCornerSelectionAction();
                 pad.SetCustomShapeKind(layer, TShapeSubKind.eSubKindRoundRectangleAngledEdge);
